The low-rating feedback mail is often broken. If the company name matches none of the known publishers, the link opens with no recipient at all, even though the panel starts with a default support address. The product name and the rating text go into the link unescaped, so a product name containing spaces, '&', '?' or '#' garbles the subject or cuts off the body. The check that sends one publisher to the Amazon page also compares the raw company name exactly, while the e-mail lookup ignores case and spaces. Feedback should always reach an address and arrive intact, and both checks should treat company names the same way.

Right now Awake overwrites the `email` field with whatever GetEmail returns. GetEmail's default branch yields `string.Empty`, so for an unlisted company the default address the field was initialised with is thrown away. That turns out not to matter today, because RateAsButton ignores the field and calls GetEmail again when it builds the link. For an unlisted company the link starts with "mailto:?subject=", and the mail client opens a message with nobody to send it to. The field and its default are effectively dead, and the fallback the class seems to intend never happens.

The second weakness is in the link itself. The subject is `Application.productName` and the body is "I rate this game at " plus the count, concatenated straight into a mailto URL. Take a product called "Cats & Dogs" and a rating of 2 under an unlisted company name. The current link is "mailto:?subject=Cats & Dogs&body=I rate this game at 2". The raw '&' ends the subject after "Cats ", " Dogs" becomes a stray parameter, and the raw spaces depend on how lenient the mail client is. After the fix, the same input gives the default address followed by "?subject=Cats%20%26%20Dogs&body=I%20rate%20this%20game%20at%202". The client decodes this back into exactly the intended subject and body.

For escaping I want `System.Uri.EscapeDataString` rather than Unity's WWW escaping. The WWW helper writes spaces as '+', which is form encoding; in a mailto subject many clients would show those plus signs literally. EscapeDataString produces %20 and escapes '&', '?', '#' and '=' as data. I call it fully qualified so no extra `using` is needed and nothing named in UnityEngine becomes ambiguous. The address part stays unescaped, since every address in the lookup is a plain address that needs no escaping.

The third point is consistency. GetEmail lowercases the company name and strips spaces before its switch, and its doc comment promises that case and spacing may differ. RateAsButton instead compares `Application.companyName != "ValnoNix"` exactly, so a build whose company name is set as "valnonix" or "Valno Nix" gets the store or mail path instead of the Amazon page. I move the normalisation into one small method that both GetEmail and the store check use, and compare against "valnonix". Names spelled exactly "ValnoNix" behave as before.

For the fallback, I make Awake keep the field's initial value when GetEmail returns an empty string, and make the mail link read the cached `email` field instead of calling GetEmail a second time. GetEmail itself keeps its contract of returning empty for an unknown name, and its doc comment gains a sentence saying Awake falls back to the default in that case. I prefer this to putting the fallback address into GetEmail's default branch, because that would duplicate the address literal and blur the difference between "known publisher" and "fallback". The company name cannot change while the game runs, so caching it at Awake loses nothing. The panel is probably created with AddComponent, which runs Awake immediately for an active object, so the field is filled before any button press.

The link construction moves into a helper that takes the star count, keeping the RateAsButton branch readable. I also rewrite the comments above that branch, because they would otherwise imply an exact company-name match and an unescaped subject. The star-toggling loops, the threshold of 4 for the store page, and the market and Amazon URLs stay exactly as they are.

Edge cases: an empty product name escapes to an empty subject, the same as today. A company name that differs from a known publisher only in case or spacing still maps to that publisher's address, because the shared normalisation is identical to the old inline code. For a known publisher and a product name with no special characters, the only difference in the link is that spaces in the body become %20.

A test should pin down three things. First, an unlisted company still produces a mailto link with a non-empty address. Second, a product name containing '&' and spaces appears percent-escaped in the subject, with the body intact after it. Third, a lower-case "valnonix" company name takes the Amazon branch for every star count.

@@ -18,15 +18,19 @@
 		}
 	}
 	void Awake(){
-		email = GetEmail ();
+		// Keep the default address when the company name matches no known publisher, so the
+		// feedback mail always has a recipient.
+		string found = GetEmail ();
+		if (!string.IsNullOrEmpty (found))
+			email = found;
 	}
 	/// <summary>
 	/// Normalises the company name to lowercase with spaces removed before matching, so case and
-	/// spacing may differ; a name that matches no case yields an empty result.
+	/// spacing may differ; a name that matches no case yields an empty result. Awake then keeps
+	/// the default address instead.
 	/// </summary>
 	string GetEmail(){
-		string compName = Application.companyName;
-		compName = compName.ToLower ().Replace (" ", "").Trim();
+		string compName = NormalisedCompanyName ();
 		switch (compName) {
 		case "dorsatix":
 			compName = "support@publisher01.example";
@@ -101,16 +105,32 @@
 			starsOff[i].SetActive(true);
 		}
 		// Outside "ValnoNix", 1 to 3 stars open a feedback e-mail and 4 or 5 open the store review
-		// page. "ValnoNix" always goes to the Amazon page.
-		if(Application.companyName != "ValnoNix")
+		// page. "ValnoNix" always goes to the Amazon page; like GetEmail, this check ignores case
+		// and spaces in the company name.
+		if(NormalisedCompanyName () != "valnonix")
 		{
-			// The mail subject is the product name and the body carries the star count.
+			// The mail subject is the product name and the body carries the star count, both
+			// escaped so the product name cannot break the link.
 			if (n < 4)
-				Application.OpenURL ("mailto:" + GetEmail () + "?subject=" + Application.productName + "&body=I rate this game at " + n.ToString ());
+				Application.OpenURL (BuildMailUrl (n));
 			else
 				Application.OpenURL ("market://details?id=" + Application.bundleIdentifier);
 		}
 		else
 			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
 	}
+
+	// Lowercase company name with spaces removed, shared by the e-mail lookup and the store
+	// choice so both treat case and spacing the same way.
+	string NormalisedCompanyName(){
+		return Application.companyName.ToLower ().Replace (" ", "").Trim ();
+	}
+
+	// Builds the feedback mail link. Subject and body are percent-escaped so spaces, '&', '?'
+	// or '#' in the product name cannot cut the link short or spill into other fields.
+	string BuildMailUrl(int n){
+		string subject = System.Uri.EscapeDataString (Application.productName);
+		string body = System.Uri.EscapeDataString ("I rate this game at " + n.ToString ());
+		return "mailto:" + email + "?subject=" + subject + "&body=" + body;
+	}
 }
